The handbrake press check answers for every control layout at once, while the driving axes follow only the layout in use. A handbrake button still marked as pressed in a layout the player has left therefore counts as a press in the new one. Only the current layout's handbrake button should count, and a layout without one should simply read as not pressed.

GetHandBrakeButtonDown hands the whole handBrakeButton array to GetPointerDown, which loops over every entry and returns true at the first one whose isPointerDown is set. The comment in GetHandBrakeButtonDown admits that this differs from the axis readers, which look only at the current layout. Nothing in the loop consults currentControlType, so the answer can come from a button that does not belong to the layout the player is using. The likely way to hit this is switching layouts with a finger on the handbrake: if the old button is hidden before it sees the release, its isPointerDown probably stays set. I still have to check that in the button class, but the loop is wrong whatever the button does.

Take three handbrake buttons with the current layout at index 1, where only entry 0 has isPointerDown set. Today the loop stops at i = 0 and returns true, so a press is reported that the current layout never received. With the new lines the index is 1, entry 1 is not pressed, and the result is false. If entry 1 is the one pressed, both the old and the new lines return true, so an ordinary press in the active layout still registers.

I make the selection inside GetPointerDown and keep its array parameter. Indexing at the call site would be shorter, but a missing array or one shorter than the layout's number would then throw, whereas the present method returns false for a null array and never runs past the end. Keeping the array in the helper lets me preserve both answers. Clearing the pressed state of buttons when a layout is left is another route, but it depends on how the button tracks its pointer and would still leave this method asking the wrong question.

One edge case changes for the better. The present loop dereferences each entry it visits, so an unassigned handbrake slot, even one for an unused layout, throws unless an earlier entry is already pressed. Now only the current entry matters, and if it is null the answer is false. That suits a layout that has no handbrake of its own. The comment in GetHandBrakeButtonDown becomes false with this change, so it has to be rewritten. The signature stays, so the code that calls it needs no adjustment. I leave the meaning of isPointerDown alone: whether it is true for one frame or for the whole hold is the button's business.

A test should pin down that a pressed handbrake in another layout reads false, that the same button reads true once its layout is current, and that the current layout's own press reads true. It should also cover a null entry for the current layout, and an array too short to hold that layout, both of which must read false without an exception.

@@ -123,8 +123,8 @@
 
         public override bool GetHandBrakeButtonDown()
         {
-            // Unlike the axis readers, this checks the handbrake button of every layout, not just
-            // the current one, and is true as soon as any of them has its pointer down.
+            // Like the axis readers, this answers for the current layout only, so a handbrake
+            // button still marked as pressed in another layout does not count.
             return GetPointerDown(handBrakeButton);
         }
 
@@ -208,23 +208,18 @@
             return buttonValue;
         }
 
+        /// <summary>
+        /// Reads only the current layout's entry. A layout without a button of its own, because
+        /// the entry is null or the array is too short, counts as not pressed.
+        /// </summary>
         private bool GetPointerDown(ControlButtonView[] button)
         {
-            if (button == null)
+            int index = (int)currentControlType;
+            if (button == null || index >= button.Length || button[index] == null)
             {
                 return false;
             }
-            bool buttonValue = false;
-
-            for (int i = 0; i < button.Length; i++)
-            {
-                if (button[i].isPointerDown)
-                {
-                    buttonValue = true;
-                    break;
-                }
-            }
-            return buttonValue;
+            return button[index].isPointerDown;
         }
 
         public void ToggleInputControl(ControlType inputType)
